The complex matrix class can transpose, but it has no conjugate (Hermitian) transpose and no element-wise conjugate. Those are the operations most complex linear algebra actually needs. Adjoints, Hermitian checks, and the orthonormality test on complex eigenvector matrices all use them. Today a caller has to transpose and then walk the public Values array to flip every imaginary sign by hand. I want conjugation and conjugate transposition as first-class operations, each in both an in-place and a copy-returning form, matching the rest of the class. Zero imaginary parts must not come out as negative zero. The built-in Test routine should exercise them.

The class already offers a pair of transpose operations. TransposeMe builds a new backing array, moves element (r, c) to index c * _nRows + r, and swaps the row and column counts. Transpose does the same mapping into a freshly allocated matrix with the dimensions exchanged. Both copy each Complex value unchanged. That is a correct plain transpose, but for complex data the plain transpose is rarely the one wanted. The adjoint A^H, where every element is also conjugated, is what appears in inner products, Hermitian tests and unitary checks. Nothing in the class produces it.

The gap is real in this program. Elsewhere, eigenvectors are loaded into a MatrixComplex and multiplied against another complex matrix. Checking or normalising such a basis naturally wants mc^H * mc. At present, anyone who wants that writes a loop over Values after calling Transpose. That duplicates the index arithmetic the class exists to hide.

I will add two pairs of methods that follow the file's "Me" convention. ConjugateMe and Conjugate negate the imaginary part element by element and keep the shape. ConjugateTransposeMe and ConjugateTranspose combine that with the transpose mapping. The in-place versions overwrite this matrix. The plain versions leave it alone and return a new one, exactly as InvertMe/Inverse and TransposeMe/Transpose already do.

For ConjugateMe, I assign directly to _vals[i].Im. InvertMe already writes _vals[i].Re and _vals[i].Im in place, so Complex is evidently a mutable value type and this form compiles the same way. No new allocation is needed, because conjugation does not change the layout. The flat index alone suffices; a row/column double loop would add nothing.

For Conjugate, I allocate a new matrix of the same shape through the public constructor. Each slot is filled with a new Complex built from the real part and the negated imaginary part. This is the same construction style Inverse uses when it rebuilds values from its re and im arrays.

ConjugateTransposeMe could simply call TransposeMe and then ConjugateMe. That reuses the existing swap of _nRows and _nCols and cannot drift from the plain transpose. TransposeMe already allocates the new storage, and the extra pass for conjugation only touches signs, so the cost is one more linear walk.

For ConjugateTranspose, I considered returning Transpose().Conjugate(). That allocates two matrices where one will do. Instead I repeat the Transpose loop and negate the imaginary part as each value is placed. The mapping stays literally c * _nRows + r ← r * _nCols + c, so the two methods are easy to compare side by side.

One detail matters for output. Writing -x for a zero imaginary part yields negative zero in IEEE arithmetic. The identity matrix, or any purely real matrix, would then carry -0.0 imaginary parts after conjugation. Depending on how Complex formats itself, ToString could print them with a minus sign, which looks wrong and makes logs noisy. Writing 0 - x instead gives +0.0 when x is +0.0 and also when x is -0.0, while leaving every nonzero value exactly negated. So I use that form in both the in-place and copying code, with a comment saying why.

A worked example uses the 3 x 3 matrix f from Test. Its element (1, 0) is -1.1 + 0.9i. Under the present Transpose, that value lands at (0, 1) unchanged as -1.1 + 0.9i. Under ConjugateTranspose, it lands at (0, 1) as -1.1 - 0.9i. Element (0, 0), 0.2 - 1.2i, stays on the diagonal and becomes 0.2 + 1.2i. For a 5 x 3 matrix, ConjugateTranspose returns a 3 x 5 matrix, just as Transpose does, so NRows and NCols follow the same rule. For an identity matrix, every element's imaginary part stays +0.0, and the result prints identically to the input.

Edge cases are mild. None of the new operations need a square matrix, so there is no shape exception, unlike IdentityMe or InvertMe. An empty matrix simply loops zero times. Applying the conjugate transpose twice must reproduce values that compare equal to the original. Positions return to where they started, and 0 - (0 - x) equals x exactly for any finite nonzero x. For zero, +0.0 compares equal to -0.0 anyway. Existing methods, operators and the Values layout are untouched, so every current caller keeps its behaviour.

The Test routine should exercise the new code without changing what it already logs. After the 5 x 3 transpose, it logs the conjugate transpose of the now 3 x 5 matrix, which is the conjugate of the original 5 x 3. After the inverse check on f, it logs f^H. It then applies ConjugateTransposeMe to that copy and compares it element by element against f, logging whether the round trip holds. The comparison works on the copy, so m9 is still the original f when the later matrix-vector product uses it. The summary comment on Test and the file's opening description both list the operations, so both get the new ones. A unit test should pin down three things: that (1, 0) of f maps to (0, 1) with its imaginary sign flipped, that the dimensions swap, and that the conjugate of a real matrix shows no negative zeros.

@@ -1,6 +1,7 @@
 /*
  * Stores a dense complex matrix as one flat row-major array and provides element access,
- * transposition, identity filling, random filling, inversion, text formatting and arithmetic
+ * conjugation, plain and conjugate (Hermitian) transposition, identity filling, random filling,
+ * inversion, text formatting and arithmetic
  * operators. Methods ending in "Me" overwrite this matrix, while their counterparts without the
  * suffix build and return a new matrix and leave this one unchanged. Inversion is not done in
  * managed code: the values are split into parallel real and imaginary double arrays, passed to a
@@ -164,6 +165,32 @@
         }
 
         /// <summary>
+        /// Replace every element of this matrix by its complex conjugate.
+        /// </summary>
+        public void ConjugateMe()
+        {
+            // Only the sign of the imaginary part changes, so the shape and layout stay the same.
+            // 0 - x is used rather than -x so that a zero imaginary part stays +0 instead of -0.
+            for (int i = 0; i < _vals.Length; i++)
+            {
+                _vals[i].Im = 0 - _vals[i].Im;
+            }
+        }
+
+        /// <summary>
+        /// Return the element-wise complex conjugate of this matrix.
+        /// </summary>
+        public MatrixComplex Conjugate()
+        {
+            MatrixComplex m = new MatrixComplex(_nRows, _nCols);
+            for (int i = 0; i < _vals.Length; i++)
+            {
+                m._vals[i] = new Complex(_vals[i].Re, 0 - _vals[i].Im);
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Transpose this matrix.
         /// </summary>
         public void TransposeMe()
@@ -202,6 +229,34 @@
                 for (int r = 0; r < _nRows; r++)
                 {
                     m._vals[c * _nRows + r] = _vals[r * _nCols + c];
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Conjugate transpose (Hermitian transpose) this matrix.
+        /// </summary>
+        public void ConjugateTransposeMe()
+        {
+            TransposeMe();
+            ConjugateMe();
+        }
+
+        /// <summary>
+        /// Return the conjugate transpose (Hermitian transpose) of this matrix.
+        /// </summary>
+        public MatrixComplex ConjugateTranspose()
+        {
+            // Same index mapping as Transpose, with the imaginary part negated as each value is
+            // placed (0 - x keeps zero imaginary parts at +0).
+            MatrixComplex m = new MatrixComplex(_nCols, _nRows);
+            for (int c = 0; c < _nCols; c++)
+            {
+                for (int r = 0; r < _nRows; r++)
+                {
+                    Complex z = _vals[r * _nCols + c];
+                    m._vals[c * _nRows + r] = new Complex(z.Re, 0 - z.Im);
                 }
             }
             return m;
@@ -529,9 +584,10 @@
         #region Test code
         /// <summary>
         /// Logs a sequence of example operations. It shows a default matrix, identity, random fill
-        /// and transpose on a 10 x 10 and a 5 x 3 matrix, then a product, scalar scaling, division,
-        /// a 3 x 3 inverse checked against the original, a timed 500 x 500 inversion, and a
-        /// matrix-vector product.
+        /// and transpose on a 10 x 10 and a 5 x 3 matrix, the conjugate transpose of the latter,
+        /// then a product, scalar scaling, division, a 3 x 3 inverse checked against the original,
+        /// that 3 x 3 matrix's conjugate transpose with a round-trip check, a timed 500 x 500
+        /// inversion, and a matrix-vector product.
         /// </summary>
         static public void Test()
         {
@@ -557,6 +613,7 @@
 
             m.TransposeMe();
             Log.Info("Transpose:\r\n" + m.ToString());
+            Log.Info("Conjugate transpose:\r\n" + m.ConjugateTranspose().ToString());
 
             MatrixComplex m4 = new MatrixComplex(3, 2);
 
@@ -613,6 +670,23 @@
 
             Log.Info("Matrix g * f = \r\n" + (m10 * m9).ToString());
 
+            MatrixComplex m9h = m9.ConjugateTranspose();
+            Log.Info("Matrix f^H:\r\n" + m9h.ToString());
+
+            // Applying the conjugate transpose twice must give back the original matrix exactly,
+            // since only positions and signs change. The copy is modified, so f stays as it is.
+            m9h.ConjugateTransposeMe();
+            bool roundTrip = true;
+            for (int i = 0; i < m9.Values.Length; i++)
+            {
+                if ((m9h.Values[i].Re != m9.Values[i].Re) || (m9h.Values[i].Im != m9.Values[i].Im))
+                {
+                    roundTrip = false;
+                    break;
+                }
+            }
+            Log.Info("Is (f^H)^H equal to f? = " + roundTrip.ToString() + "\r\n");
+
             MatrixComplex m11 = new MatrixComplex(500, 500);
 
             Log.Info("Matrix h = 500 x 500 matrix.");
